The culling debug results can show meaningless cluster counts for views that have not been processed since the result buffer was created, because its initial contents are undefined. Such views should read as zero, so that the debug figures can be trusted from the first readback.

Create allocates clusterCountPerCullingView with one two-int element per view, names it and returns. Nothing gives those elements a value. Unity does not promise that a new GraphicsBuffer starts at zero, so each slot holds whatever the memory held until a dispatch targets it. ClusterComponentDebug sizes the buffer for the maximum number of culling results times the maximum views per culling, and reads it back into cullingViewResults. A frame probably uses far fewer views than that, so many slots may be read without ever having been written.

Take totalCullingViews as 8 with only slots 0 and 1 dispatched. At present slots 2 to 7 come back undefined: they may happen to be zero on one driver and large or negative on another. With the buffer cleared in Create, those six slots read (0, 0), while slots 0 and 1 still receive what the kernel writes. With totalCullingViews as 1 and a readback before any dispatch, the single slot goes from undefined to (0, 0).

I clear the buffer once, at creation, by uploading a zeroed temporary NativeArray of int2. Clearing inside Execute would be wrong, since each call targets one slot and would wipe the results of views recorded earlier. Leaving it to the reader of the buffer does not work either, because an undefined value cannot be told apart from a real count. The stride now comes from int2 as well, which is still 8 bytes, so the element that is allocated and the element that is cleared cannot drift apart. The array length comes from the buffer's own count, so the clear covers every slot.

This does not reset a slot that was written in an earlier frame and is not dispatched again; it keeps its last result, and deciding when such a result is stale belongs to the caller. The cost is one small upload per Create. The header comment should state the zeroed start, since readers of the buffer can now rely on it. A test should create the compute with several views, read the buffer back before any dispatch and expect every int2 to be zero, then dispatch one view and expect the other slots to remain zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the compute kernel that records results for one culling view, together with the GPU buffer
  * it writes to. Create looks up the kernel and allocates one two-int slot for every view across
- * all culling results. Execute binds a caller's indirect-args buffer and that result buffer, sets
+ * all culling results, each zeroed so that a view with no dispatch yet reads as no clusters.
+ * Execute binds a caller's indirect-args buffer and that result buffer, sets
  * the number of argument records and the target slot, and dispatches the kernel. Dispose releases
  * both parts. Because this is a struct, it is read through in and disposed through ref so the
  * changes reach the caller's copy.
@@ -40,11 +41,21 @@
 			ClusterCullingDebugCompute compute = new ClusterCullingDebugCompute
 			{
 				kernel = ComputeKernel.TryCreate(shader, Kernels.ComputeCullingViewResult),
-				clusterCountPerCullingView = new GraphicsBuffer(GraphicsBuffer.Target.Structured, totalCullingViews, sizeof(int) * 2)
+				clusterCountPerCullingView = new GraphicsBuffer(GraphicsBuffer.Target.Structured, totalCullingViews, UnsafeUtility.SizeOf<int2>())
 			};
 
 			compute.clusterCountPerCullingView.name = nameof(compute.clusterCountPerCullingView);
+			ClearResults(compute.clusterCountPerCullingView);
 			return compute;
+		}
+
+		// The contents of a new GraphicsBuffer are undefined, and the whole buffer can be read back
+		// before every view has been dispatched. Each slot therefore starts at zero.
+		static void ClearResults(GraphicsBuffer results)
+		{
+			var zeros = new NativeArray<int2>(results.count, Allocator.Temp, NativeArrayOptions.ClearMemory);
+			results.SetData(zeros);
+			zeros.Dispose();
 		}
 
 		static public void Dispose(ref ClusterCullingDebugCompute compute)
